The session tests say more than they check. The logon test states that a veto from BeforeLogon answers true "without logging on", yet it only looks at the answer and at AfterLogon, never at whether the session is logged on. The schema test relies on IsActive answering true, but nothing shows that it ever answers false. The tests should pin the session's logged-on state after a logon, a logout and a skipped logon. They should also cover a BeforeLogon handler that skips one logon and allows the next, so a veto cannot quietly log on or block later logons.

The logon test has two halves. In the first, a plain Logon answers true and AfterLogon reports true; in the second, a BeforeLogon handler returns false, Logon still answers true, and AfterLogon must stay silent. The comment between them promises three things about a veto: the answer is true, there is no logon, and there is no AfterLogon. Only the first and last are checked. The middle one, which is the whole point of a veto, rests on inference from the silent hook.

That inference is weak precisely because Logon answers true in both cases. Suppose the session logged on despite the handler's false and merely skipped raising AfterLogon. Under the present lines Logon gives true, after is null, and the test passes. With the state asked directly, IsActive gives true where false is expected and the test fails. The session already has a method for this question, and the schema test calls it, so I need neither reflection into a private field nor any new helper.

The schema test has the mirror-image gap. It asserts that IsActive is true after GetSchema and then calls Logout without looking again. If IsActive answered true whatever the state, that assertion would still hold and would say nothing about the schema read. Asking once more after Logout and expecting false gives the earlier true its meaning: the same session object gives both answers, and the only thing between them is the logout. That check belongs right there, next to the assertion it supports.

In the logon test I want the state at three points: true after the first Logon, false after Logout, and false after the vetoed Logon. The middle one matters as much as the last. The existing comment says the logout makes the second outcome depend only on the veto, and that is an assumption about Logout. If Logout left the session on, a false reading after the veto could never be reached, and the failure would point at the wrong step. With the check directly after Logout, each failure names its own cause.

There is also a case nobody covers: a handler that answers true. The file only ever attaches one that returns false for every logon, so a session that treated any attached BeforeLogon handler as a veto would pass. I want a separate test with one handler whose answer changes. With the answer at false, Logon gives true, IsActive gives false and after is null. With it at true, Logon gives true, IsActive gives true and after is true. Using the same session for both also shows that a skipped logon leaves nothing behind that blocks the next one.

I considered growing the existing test to hold that sequence, but its handler is written to refuse always and its comment says so. Making it changeable would blur a simple case. A second test with its own session also fits the way each test here builds its own objects. I considered counting the calls to the handler too, but the number of times the session asks, with or without the attaching flag set, is not something these tests claim, and fixing it would pin a detail rather than an outcome.

The main thing to confirm is that IsActive simply returns false on a session that is logged off, rather than throwing. Its use inside Assert.True and its name make that very probable, but running the tests has to settle it. I deliberately ask only after a Logout or a skipped Logon, never on a session that has done nothing at all, since no promise about that state is made here. The new test logs off at the end, as the schema test does, so no session stays open on the engine side.

All existing assertions stay as they are, and the new ones only sit beside them. The comment at the top of the file describes the conventions the tests follow, such as disposing forms in finally. Checking the state after a logout becomes one of those conventions, so it deserves a sentence there; otherwise the next session test would probably omit it again.

@@ -5,6 +5,8 @@
  * as they would on a designed form. Non-public click, row and leave handlers are reached by
  * reflection or through the Call helper instead of real input. Forms and editors are shown inside
  * try blocks and disposed in finally, so a failed assertion does not leave a window open.
+ * Tests that call Logon themselves ask IsActive after the Logout too, so that its true answers
+ * are known to mean something.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,11 @@
             session.AfterLogon += delegate(dtSession s, dtSession.LogonEventArgs e) { after = e.result; };
             Assert.True(session.Logon());
             Assert.True(after);
+            Assert.True(session.IsActive());
             // Logging out first means the second Logon starts from a logged-off session, so its
             // outcome comes only from the veto.
             session.Logout();
+            Assert.False(session.IsActive());
 
             // A veto still answers true, without logging on and without AfterLogon.
             after = null;
@@ -48,6 +52,35 @@
             session.BeforeLogon += delegate(dtSession s, bool attaching) { return false; };
             Assert.True(session.Logon());
             Assert.Null(after);
+            // Logon answers true either way, so only the session itself can tell that it was skipped.
+            Assert.False(session.IsActive());
+        }
+
+        [Fact]
+        public void ALogonSkippedByBeforeLogonDoesNotBlockALaterOneItAllows()
+        {
+            dtSession session = new dtSession();
+            session.ServerName = "local";
+            session.SessionPath = Path.GetTempPath();
+            // One handler serves both logons; only its answer changes between them.
+            bool allow = false;
+            session.BeforeLogon += delegate(dtSession s, bool attaching) { return allow; };
+            bool? after = null;
+            session.AfterLogon += delegate(dtSession s, dtSession.LogonEventArgs e) { after = e.result; };
+
+            // Refused: the answer is true, but the session stays logged off and AfterLogon silent.
+            Assert.True(session.Logon());
+            Assert.False(session.IsActive());
+            Assert.Null(after);
+
+            // Allowed: the same session now logs on and reports it.
+            allow = true;
+            Assert.True(session.Logon());
+            Assert.True(session.IsActive());
+            Assert.True(after);
+
+            session.Logout();
+            Assert.False(session.IsActive());
         }
 
         [Fact]
@@ -95,7 +128,10 @@
             // the schema read did not log it off.
             Assert.True(table.GetSchema());
             Assert.True(session.IsActive());
+            // The same question after the logout must get the other answer, or the check above
+            // would hold whatever the schema read did.
             session.Logout();
+            Assert.False(session.IsActive());
         }
 
         [Fact]
